Serializing a byte array too long for its length prefix fails today with only a generic arithmetic overflow, which tells nobody that an array was the problem. The failure should state the array's actual length and the permitted maximum, so an oversized payload can be diagnosed from the exception alone.

The byte array overload narrows value.Length to a ushort inside a checked expression and writes the result as the prefix. The cast is the only length check, so an array that is too long surfaces as an OverflowException carrying the runtime's standard text about an arithmetic operation. That text mentions neither a byte array, nor its size, nor the limit. The summary comment says a longer array throws, but whoever reads a log does not have that comment at hand.

I want an explicit comparison against ushort.MaxValue ahead of the prefix write, throwing with a message that holds both numbers. I keep OverflowException as the type, although ArgumentException would arguably describe the fault better, because a caller may already catch what the cast raises. Widening the prefix would lift the limit, but it would change the byte layout the reader expects, so it is no option here. With the comparison in place the checked keyword has nothing left to catch, and a plain cast is enough.

Take an array of 70000 bytes. Today the cast fails and the exception says only that arithmetic overflowed; afterwards the same exception type says that 70000 bytes were given and that the limit is 65535. An array of exactly 65535 bytes passes both ways and gets the prefix bytes FF FF followed by its content, so the comparison must be strictly greater-than. Null and empty arrays take the other branch and still produce a short 0.

The present cast fails before anything of the array reaches the writer, and the new check has to keep that order. Values written earlier to the same stream stay there in either case; the message cannot say which field was at fault, since the method receives only the value. The summary should state the limit and the exception. A test should pin down 65535 succeeding, 65536 throwing OverflowException with both numbers in the message, and the stream length being unchanged after the refusal.

@@ -83,9 +83,13 @@
         }
 
 		/// <summary>
-		/// Has an unsigned 16-bit length prefix, so a longer array throws. Null and empty are both
-		/// written as length 0, so both read back as an empty array.
+		/// Has an unsigned 16-bit length prefix, so an array of more than ushort.MaxValue bytes is
+		/// refused before any of it is written. Null and empty are both written as length 0, so
+		/// both read back as an empty array.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The array is too long for the length prefix; the message gives its length and the limit.
+		/// </exception>
 		public void Serialize (ref byte[] value)
 		{
 			if (value == null || value.Length == 0) {
@@ -93,7 +97,14 @@
 				// of 0.
 				writer.Write((short)0);
 			} else {
-	            writer.Write(checked((ushort)value.Length));
+				// Checked before the prefix is written, so a refused array adds nothing to the
+				// stream.
+				if (value.Length > ushort.MaxValue) {
+					throw new OverflowException(string.Format(
+						"Cannot serialize a byte array of {0} bytes: its length prefix is an unsigned 16-bit value, so the limit is {1} bytes.",
+						value.Length, ushort.MaxValue));
+				}
+	            writer.Write((ushort)value.Length);
 	            writer.Write(value);
 			}
 		}
